The specialized converter attribute can name only one converter method per namespace. Its own comments speak of converting "to and from" the other namespace, yet there is no way to declare how an object coming back from that namespace should be turned into this class. A class that needs custom handling in both directions has to fall back on reflection for the return trip, or on some ad hoc convention. I want the attribute to optionally declare a second method for the reverse direction, validated the same way as the existing arguments. Every existing single-converter declaration must keep compiling and behaving exactly as it does now.

Today the attribute stores two strings: the namespace the conversion targets and the name of one converter method. The constructor rejects null or empty values for both with `ArgumentNullException` and then exposes them through the read-only `Namespace` and `ConverterName` properties. The mapper reads these by asking the source type for its `SpecializedConverterAttribute` instances, picking the one whose `Namespace` equals its web service prefix, and invoking the method named by `ConverterName`. That is a one-way lookup. The field comment above `ns` says "Our namespace for conversion to and from", but nothing in the attribute can express the "from" half.

The gap matters because an object mapped out into a specialized namespace usually has to come back. A class that needed a custom converter going out very likely needs one coming in as well. Right now the only options are to hope reflection does the right thing on the way back, or to invent a naming convention the attribute does not record. Neither option is visible in the declaration or checked by anything.

I want an optional second method name on the attribute, carried next to the forward one and validated the same way. I am choosing a three-argument constructor over a settable named property. The class is written as an immutable value: private fields, get-only properties, all validation in the constructor. A settable property would break that pattern and could not apply the "no empty strings" rule at declaration time. The extra constructor chains to the existing two-argument one, so the namespace and forward converter are checked first and in the same order as before. Only then is the reverse name checked. If a declaration has both a null namespace and a null reverse name, it still reports `specializedNamespace`, just as a two-argument declaration would.

The reverse name follows the house rule in the existing constructor: null and `String.Empty` both raise `ArgumentNullException`, here with the parameter name `reverseConverterName`. I do not require it to differ from the forward name. A converter class might reasonably use one overloaded method name for both directions, and rejecting that would be a policy the attribute has no basis for.

For declarations that supply only two arguments, the reverse field keeps its initial `string.Empty`. I expose it through a get-only property and add a boolean property that is true only when a reverse converter was declared. Callers then do not have to compare against an empty string themselves. Everything the mapper reads today, `Namespace` and `ConverterName`, keeps its meaning and values. `AllowMultiple=true` stays, so one class can still carry a bidirectional declaration for one namespace and a forward-only one for another.

Take two examples. `[SpecializedConverter("WS", "ToWs")]` currently yields `Namespace` "WS" and `ConverterName` "ToWs". After the change it yields the same two values, an empty reverse name, and `false` for the new flag. `[SpecializedConverter("WS", "ToWs", "FromWs")]` does not compile at present because no three-argument constructor exists. Afterwards it yields "WS", "ToWs", a reverse name of "FromWs", and `true`. `[SpecializedConverter("WS", "ToWs", "")]` throws `ArgumentNullException` for `reverseConverterName` when the attribute is instantiated.

The documentation has to keep up. The class summary gets a paragraph describing the optional reverse converter. The comment on the `converter` field and the summary of `ConverterName` currently say "the conversion" and "the custom converter", which becomes ambiguous once there are two. They will say explicitly that they mean conversion into the specialized namespace. The main constructor's summary should say it declares forward-only conversion, and its empty `param` tags get real descriptions so the two constructors can be told apart in IntelliSense.

This attribute work does not make the mapper use the reverse name. The mapper still only looks up `ConverterName`, and teaching it the inbound direction is a separate step in that class. What belongs here is a declaration that can carry the information, validated up front.

A test should pin down several cases. A two-argument declaration leaves the reverse name empty and the flag false, and keeps the old property values. A three-argument declaration round-trips all three strings and sets the flag. Null or empty reverse names throw with the parameter name `reverseConverterName`. A null namespace passed to the three-argument constructor still reports `specializedNamespace`, which proves the chaining order. It is also worth reading the attributes back through `GetCustomAttributes` on a class decorated with both forms for different namespaces, to confirm each instance keeps its own values.

@@ -18,6 +18,10 @@
 	/// This attribute may also be applied many times over to various classes.  For example, if there were a new namespace added to
 	/// provide support for different web service implementations, then this attribute may be applied multiple times on a class to provide
 	/// alternate conversion methods for different implementations.
+	/// 
+	/// Optionally, a reverse converter may be declared alongside the forward converter.  The forward converter turns an instance
+	/// of this class into its counterpart in the specialized namespace; the reverse converter turns the counterpart back into
+	/// an instance of this class.  Declarations that supply only a forward converter behave exactly as before.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
 	public class SpecializedConverterAttribute : System.Attribute
@@ -36,11 +40,11 @@
 			}
 		}
 
-		// The method name that will do the conversion.
+		// The method name that will do the conversion into the specialized namespace.
 		private String converter = string.Empty;
 		
 		/// <summary>
-		/// The method name that contains the custom converter for this class.
+		/// The method name that contains the custom converter from this class into the specialized namespace.
 		/// </summary>
 		public String ConverterName
 		{
@@ -50,11 +54,37 @@
 			}
 		}
 
+		// The method name that will do the conversion back out of the specialized namespace, if any.
+		private String reverseConverter = string.Empty;
+
 		/// <summary>
-		/// Main constructor, sets all fully needed parameters.  No null values are allowed.
+		/// The method name that contains the custom converter from the specialized namespace back to this class.
+		/// Empty when the attribute was declared with a forward converter only.
 		/// </summary>
-		/// <param name="specializedNamespace"></param>
-		/// <param name="converterName"></param>
+		public String ReverseConverterName
+		{
+			get
+			{
+				return reverseConverter;
+			}
+		}
+
+		/// <summary>
+		/// True when a reverse converter has been declared for this namespace.
+		/// </summary>
+		public bool HasReverseConverter
+		{
+			get
+			{
+				return reverseConverter.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Main constructor, sets all fully needed parameters for a forward-only conversion.  No null values are allowed.
+		/// </summary>
+		/// <param name="specializedNamespace">The namespace the conversion targets.</param>
+		/// <param name="converterName">The method that converts into the specialized namespace.</param>
 		public SpecializedConverterAttribute(String specializedNamespace, String converterName)
 		{
 			// An empty string is rejected the same way as null, and both raise
@@ -71,5 +101,24 @@
 			// Set the converter...
 			this.converter = converterName;
 		}
+
+		/// <summary>
+		/// Bidirectional constructor, sets the converter used to reach the specialized namespace and the converter
+		/// used to come back from it.  No null values are allowed.
+		/// </summary>
+		/// <param name="specializedNamespace">The namespace the conversion targets.</param>
+		/// <param name="converterName">The method that converts into the specialized namespace.</param>
+		/// <param name="reverseConverterName">The method that converts back out of the specialized namespace.</param>
+		public SpecializedConverterAttribute(String specializedNamespace, String converterName, String reverseConverterName)
+			: this(specializedNamespace, converterName)
+		{
+			// Same rules as the other parameters: an empty string is rejected
+			// the same way as null.
+			if(reverseConverterName == null || reverseConverterName == String.Empty)
+				throw new System.ArgumentNullException("reverseConverterName");
+
+			// Set the reverse converter...
+			this.reverseConverter = reverseConverterName;
+		}
 	}
 }
